The wrapper answers two deployment questions, whether the object can be deployed and whether its data can be deployed, with a bare true or false. A refusal can come from any of several causes, and the caller cannot tell which one applied without repeating the checks. We want callers to be able to ask for the reasons behind each refusal, as readable text, with every cause listed and not only the first. An object that passes should give no reasons. The existing yes/no answers, and when they fetch from the server, must stay as they are.

Two properties on this wrapper decide deployment. IsDeployable looks at the types on the direct definition and refuses when they contain System, Internal or OutOfBoxReport. CanDataDeploy hands over to the private method IsDataDeployable, which checks the base service instance and then walks the service instances. Both end in a single bool, so whatever was learned on the way to a false is thrown away.

The loss is worst for data deployment. IsDataDeployable returns false from two places, and the second place joins two different conditions with an or: the service instance has the wrong Guid, or its first service object has a name other than BaseServiceObjectName. That makes three distinct causes behind one answer. A caller who wants to explain the refusal has to rebuild the rules outside, and a second copy of the rules can drift from the first.

Take an object whose BaseServiceInstanceGuid is the required one, whose BaseServiceObjectName is "Orders", and which has two service instances. The first is the required instance and its first service object is "Orders"; the second has some other Guid. Under the present lines the loop passes the first, meets the second and returns false, so CanDataDeploy is false and nothing says that the second instance is to blame. With the new code CanDataDeploy is still false, and the list of reasons holds one entry that carries the Guid of that second instance.

A name mismatch is harder to spot by hand. The comparison uses the plain string operator, so "orders" and "Orders" differ and data deployment is refused. Today that is just false. I put both names in quotes in the reason, so a difference in casing alone can be read straight off the text. I do not relax the comparison, because that would change the answer itself.

The central choice is to have one set of rules that serves both the bool and the explanation. I turn IsDataDeployable into an iterator, FindDataDeploymentBlockers, that yields a sentence for each failed check, and CanDataDeploy becomes true when that sequence is empty. IsDeployable gets the same treatment through FindDeploymentBlockers. The obvious alternative is to leave the bool checks alone and write separate explaining methods beside them, but then the two could disagree after the next rule change, which is exactly the trouble I want to spare callers.

The iterator form matters for cost as well. At present a wrong base service instance returns false before ServiceInstances is touched, and the wrapper's whole point is to put off loading the cached definition behind it. If CanDataDeploy built a complete list and then counted it, that early exit would be gone. Any asks the iterator for one element only, so a failing base check ends the work right there and the service instances are never read. I leave a comment at that line, since replacing Any with a check on the finished list would look harmless.

When the reasons are asked for, the search does not stop at the first one. After a failed base check it goes on through the service instances, because a person fixing the object wants everything in one go. The price is that this request can load the cached definition where the bool would not have needed it. That seems fair for a call whose purpose is a full explanation, and the comment on the public method says so.

Splitting the joined condition needs some care. In the present line the cast and the read of ServiceObjects[0] happen only when the Guid matches, because the or stops early. I keep that by yielding the Guid reason and then continuing to the next instance, so a foreign instance gives one reason and its service objects are never looked at. An instance with the right Guid but no service objects would probably fail on the index today, and it still does; I do not invent a meaning for that case here.

For the types I move the three refused values into a static array, _nonDeployableTypes, in the order in which the present condition tests them. The search walks that array and asks whether Types contains each value. An object typed both System and OutOfBoxReport gives IsDeployable false now and afterwards, and its list holds two reasons, System first. Walking the array and not the object's own list keeps the order fixed and yields one reason per refused type, even if a type is present twice.

The public side is two methods, GetDeploymentBlockers and GetDataDeploymentBlockers, placed after the method that returns the filtered associations. That neighbour ends in ToList, and I do the same: the reasons are settled at call time, any failure to load surfaces at the call, and going through the result twice does not repeat the checks. Handing out the raw iterator would tie the answer to whatever state the definition has when someone finally enumerates it.

I return plain strings and not an enumeration of causes. The useful part of most reasons is the value in it, a Guid or a pair of names, and a bare code would lose that again. Code that needs to branch still has the two bool properties. The sentences are meant for people to read, so nobody should parse them. I also keep the two questions apart, since the present properties are independent and a data refusal says nothing about the types.

Compatibility is simple. IsDeployable and CanDataDeploy keep their names, types and results, and IsDataDeployable is private, so turning it into the iterator reaches no one outside the class. The server access layer creates this wrapper, tests Exists and reads method parameters and properties from it, and none of that is affected. I add the new methods to the class only; offering them on ISmartObjectDefinition would force every other implementer of it, if there are any, to follow.

A test should pin the bool and the list together: for each case, the bool is true exactly when the list is empty. The cases worth having are an object that passes, a wrong base instance, a foreign second instance, a first service object with another name, and one that differs only in casing. With no service instances and a correct base, the list must be empty, as the loop has nothing to object to.

Two further checks guard the less visible parts. One is that reading CanDataDeploy on an object with a wrong base instance does not load the cached definition, which depends on Any stopping early. The other is that an object with a wrong base instance and a foreign service instance reports both, base first, because that is the difference between asking for the answer and asking for the reasons. Exact wording need not be pinned beyond the Guid or name that each sentence carries.

@@ -5,7 +5,8 @@
  * definition, built from the cached direct XML, serves name, GUID, display name, properties,
  * methods, types and the editable settings. A caller that already holds the direct definition can
  * pass it in, so only the cached definition is fetched later, and setters change that direct
- * definition object held by this wrapper.
+ * definition object held by this wrapper. Both deployment checks, for the object and for its data,
+ * can also list the reasons for a refusal as text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 		private Lazy<SmartObjectDefinition> _smartObjectDefinition;
 
 		/// <summary>
+		/// Types that rule out deployment, in the order in which they are checked and reported.
+		/// </summary>
+		private static readonly SmartObjectDefinitionType[] _nonDeployableTypes = new SmartObjectDefinitionType[]
+		{
+			SmartObjectDefinitionType.System,
+			SmartObjectDefinitionType.Internal,
+			SmartObjectDefinitionType.OutOfBoxReport
+		};
+
+		/// <summary>
 		/// Arguments are checked at once, but neither factory runs here; each Lazy runs its factory
 		/// on the first Value access and keeps the result.
 		/// </summary>
@@ -131,15 +142,13 @@
 
 		/// <summary>
 		/// An object counts as deployable unless its types include System, Internal or
-		/// OutOfBoxReport.
+		/// OutOfBoxReport. GetDeploymentBlockers tells which of them were found.
 		/// </summary>
 		public bool IsDeployable
 		{
 			get
 			{
-				return !DirectSmartObject.Types.Contains(SmartObjectDefinitionType.System) &&
-					   !DirectSmartObject.Types.Contains(SmartObjectDefinitionType.Internal) &&
-					   !DirectSmartObject.Types.Contains(SmartObjectDefinitionType.OutOfBoxReport);
+				return !FindDeploymentBlockers().Any();
 			}
 		}
 
@@ -192,7 +201,9 @@
 		{
 			get
 			{
-				return IsDataDeployable();
+				// Any stops at the first blocker, so a wrong base service instance is refused
+				// without loading the cached definition.
+				return !FindDataDeploymentBlockers().Any();
 			}
 		}
 
@@ -238,24 +249,49 @@
 		}
 
 		/// <summary>
-		/// Data deployment requires the SmartBox base service instance. Every service instance from
-		/// the cached definition must also be SmartBox, and its first service object must be named
-		/// as this object's base service object. With no service instances, the base check alone
-		/// decides. For example, a second service instance with another GUID makes the result
-		/// false.
-		/// </summary>
-		private bool IsDataDeployable()
+		/// Yields each reason against data deployment as it is found. The base service instance
+		/// must be the required one. Every service instance from the cached definition must be that
+		/// instance too, and its first service object must be named as this object's base service
+		/// object. With no service instances, the base check alone decides. For example, a second
+		/// service instance with another GUID yields one reason.
+		/// </summary>
+		private IEnumerable<string> FindDataDeploymentBlockers()
 		{
 			if (DirectSmartObject.BaseServiceInstanceGuid != Constants.SmartBoxServiceInstanceGuid)
-				return false;
+			{
+				yield return String.Format("Base service instance {0} does not support data deployment; {1} is required.",
+					DirectSmartObject.BaseServiceInstanceGuid, Constants.SmartBoxServiceInstanceGuid);
+			}
 
 			foreach (IServiceInstance serviceInstance in this.ServiceInstances)
 			{
-				if (serviceInstance.Guid != Constants.SmartBoxServiceInstanceGuid || ((ServiceInstance)serviceInstance).ServiceObjects[0].Name != this.BaseServiceObjectName)
-					return false;
-			}
-
-			return true;
+				if (serviceInstance.Guid != Constants.SmartBoxServiceInstanceGuid)
+				{
+					// The service objects of a foreign instance are not looked at.
+					yield return String.Format("Service instance {0} does not support data deployment; {1} is required.",
+						serviceInstance.Guid, Constants.SmartBoxServiceInstanceGuid);
+					continue;
+				}
+
+				string serviceObjectName = ((ServiceInstance)serviceInstance).ServiceObjects[0].Name;
+				if (serviceObjectName != this.BaseServiceObjectName)
+				{
+					yield return String.Format("Service object '{0}' is not the base service object '{1}'.",
+						serviceObjectName, this.BaseServiceObjectName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Yields one reason for each type of this object that rules out deployment.
+		/// </summary>
+		private IEnumerable<string> FindDeploymentBlockers()
+		{
+			foreach (SmartObjectDefinitionType type in _nonDeployableTypes)
+			{
+				if (DirectSmartObject.Types.Contains(type))
+					yield return String.Format("Objects of type {0} cannot be deployed.", type);
+			}
 		}
 
 		public AssociationDefinition GetDeploymentAssociation(string name)
@@ -272,6 +308,24 @@
 			return Associations.Where(a => !a.Delete).ToList();
 		}
 
+		/// <summary>
+		/// Lists every reason why IsDeployable is false; empty when it is true.
+		/// </summary>
+		public IEnumerable<string> GetDeploymentBlockers()
+		{
+			return FindDeploymentBlockers().ToList();
+		}
+
+		/// <summary>
+		/// Lists every reason why CanDataDeploy is false; empty when it is true. Unlike
+		/// CanDataDeploy, this always goes through the service instances, so it loads the cached
+		/// definition.
+		/// </summary>
+		public IEnumerable<string> GetDataDeploymentBlockers()
+		{
+			return FindDataDeploymentBlockers().ToList();
+		}
+
 		public bool IsExtendible
 		{
 			get
